A loaded table definition only tells its callers the name of each column and whether it is unique. REQUIRED and MESSAGE from the same file are dropped, so code that wants to check an INSERT beforehand has to walk the raw XML itself. A loaded definition should know these two settings and report every required column that a set of values leaves empty, for plain values and for dialog controls alike. Existing callers must see no difference.

When `bInit` has loaded the file, it turns each child of the document element into a `TableDefField`, but it copies only `nodeName` and the `UNIQUE` sub node. Whether a column must be filled, and the message that belongs to it, stay behind in `moXml`. Business code that loops over `Fields`, as the general base updates do, therefore cannot tell a mandatory column from an optional one. It would have to fetch the document through `goGetTableDefXml` and read the nodes a second time.

Take a definition with three columns: CustomerNo with REQUIRED 1 and UNIQUE 1, Name with REQUIRED 1, and Remark with neither. Today that gives three fields with `lUnique` 1, 0 and 0, and nothing says that Name is mandatory. With the change, `lRequired` is 1, 1 and 0 next to the same `lUnique` values. If a dialog sends an empty txtCustomerNo, no txtName and a txtRemark of "x", `goGetMissingFields` with `bDialogCtl` true returns CustomerNo and Name, in that order. `bCheckRequired` returns false for the same values and sets `sErr` to "Missing;CustomerNo".

I read REQUIRED exactly as UNIQUE is read, through `gsGetXMLSubNodeText` with "0" as the default and then `glCInt`, so a column without the entry counts as optional. This assumes that the definition files hold a number there, which is likely given how UNIQUE works but should be checked against a few of them. MESSAGE stays the raw text, empty when absent, because I do not want to decide here how a caller presents it.

The check belongs on `TableDef` because the column list is already there. Running the insert builder just to learn about gaps would be the other way, but it produces field and value lists that nobody needs at that point, and its error string probably names a single column. Returning the fields themselves gives a caller all the gaps at once, together with `sMessage`. `bCheckRequired` is the short form for code that already passes an `sErr` around. It names only the first gap, since joining several into one string would invent a format that existing readers of "Missing;Column" probably do not expect.

The values come in as an `XmlNode`, so the caller chooses the node that holds them, for instance one row of a dialog. An absent sub node and an empty one are treated alike. That is right for an INSERT but wrong for an UPDATE that sends only some columns, so the comment limits the check to INSERT. A value of blanks counts as filled; whether the builders see it the same way still has to be checked. `sErr` is left untouched when nothing is missing, so an earlier error survives. The `txt` prefix matters: dialog values checked without `bDialogCtl` would make every required column look missing.

Existing callers keep the same `bInit` signature, the same order in `Fields` and the same `sName` and `lUnique`; the new members are purely additional. Tests should pin down the example above in both naming forms, a definition without any REQUIRED entry that yields an empty list and true, an untouched `sErr` on success, and `sMessage` arriving on the returned fields.

@@ -38,8 +38,39 @@
             moXml = new XmlDocument();
             if (!moXml.load(sTableDefFile)) return false;
             foreach (XmlNode oNode in moXml.documentElement.childNodes())
-                Fields.Add(new TableDefField { sName = oNode.nodeName, lUnique = DataTypeFunctions.glCInt(oNode.gsGetXMLSubNodeText("UNIQUE", "0")) });
+                Fields.Add(new TableDefField
+                {
+                    sName = oNode.nodeName,
+                    lRequired = DataTypeFunctions.glCInt(oNode.gsGetXMLSubNodeText("REQUIRED", "0")),
+                    sMessage = oNode.gsGetXMLSubNodeText("MESSAGE", ""),
+                    lUnique = DataTypeFunctions.glCInt(oNode.gsGetXMLSubNodeText("UNIQUE", "0"))
+                });
             return true;
+        }
+
+        /// <summary>
+        /// The REQUIRED columns that the values of an INSERT leave empty or do not have, in the order of
+        /// the definition. bDialogCtl says that the values come from dialog controls (txtColumn).
+        /// </summary>
+        public List<TableDefField> goGetMissingFields(XmlNode oValues, bool bDialogCtl = false)
+        {
+            List<TableDefField> oMissing = new List<TableDefField>();
+            foreach (TableDefField oField in Fields)
+            {
+                if (oField.lRequired == 0) continue;
+                string sNode = bDialogCtl ? "txt" + oField.sName : oField.sName;
+                if (oValues.gsGetXMLSubNodeText(sNode, "") == "") oMissing.Add(oField);
+            }
+            return oMissing;
+        }
+
+        /// <summary>False when goGetMissingFields finds a column; sErr is then "Missing;Column" for the first one.</summary>
+        public bool bCheckRequired(XmlNode oValues, ref string sErr, bool bDialogCtl = false)
+        {
+            List<TableDefField> oMissing = goGetMissingFields(oValues, bDialogCtl);
+            if (oMissing.Count == 0) return true;
+            sErr = "Missing;" + oMissing[0].sName;
+            return false;
         }
 
         public XmlDocument goGetTableDefXml()
@@ -51,6 +82,10 @@
     public class TableDefField
     {
         public string sName;
+        /// <summary>REQUIRED: not 0 when the column must be filled.</summary>
+        public int lRequired;
+        /// <summary>MESSAGE as the definition has it, empty when there is none.</summary>
+        public string sMessage;
         /// <summary>UNIQUE: 1 unique, 2 unique where filled.</summary>
         public int lUnique;
     }
